A client that changes its mind about a running Revit tool has no way to stop it. It can send the standard notifications/cancelled message, but the server drops that message and the tool runs to the end, possibly still modifying the model. We want that message to stop the matching request when it comes from the same session, and only that one. Unknown, finished or malformed targets should be ignored silently, and the notification itself still gets no reply. A cancelled tool call currently leaves no audit entry either; it should be audited, whatever caused the cancellation.

Everything with a method but no id takes the same exit in UnaAsync: a single test on hayId returns null before the method name is acted on. That is right as far as replying goes, since a notification must not be answered, but it also means that no notification ever has an effect. For most of them that costs nothing. For notifications/cancelled it means that a client asking to stop its own request is ignored.

The second half of the cause is that nothing remembers which requests are running. UnaAsync hands the caller's token straight to DespacharAsync, so the only party able to cancel is whoever called HandleAsync. Even if the notification were read, there would be nothing to look up and nothing to signal. So I need a record of running requests, and a token per request that both the caller and a notification can trigger.

Take a session where request 7 is a long tools/call, and while it runs the client sends a notification with method notifications/cancelled and params holding requestId 7. Under the present lines the second message yields null and request 7 carries on untouched. Under the new lines the second message still yields null, but the token given to request 7 is signalled. If the tool honours it by throwing OperationCanceledException, request 7 is answered with code -32603 and the text "La operación se canceló.", the answer a cancellation already gets.

The record has to be kept per session, because ids are only unique within one client. Two clients can both have a request numbered 7, and a table keyed by id alone would let one stop the other's work. Grouping by the McpSesion object keeps them apart, and I compare that object by reference, which ConditionalWeakTable does. It also holds its keys weakly, so an abandoned session takes its entry with it and needs no cleanup.

Making the table an instance field is the obvious choice, but I prefer a static one. McpRemoto builds its McpProtocol from a provider chosen by scope, so a call and its cancellation may well pass through different instances. With the session as the key, sharing the table across instances does not mix clients. It does rely on the transport handing in the same session object for both messages, which still has to be checked on the remote side.

For the id I use the raw JSON text that UnaAsync already extracts for echoing. That keeps the number 7 and the string "7" distinct, as they should be. The cost is that a client writing the id one way in the request and another way in the cancellation, say 7 and 7.0, gets no match. A client normally serialises its own id the same way both times, so I accept that rather than add a normalisation step.

The new step sits between UnaAsync and DespacharAsync. It links a new CancellationTokenSource to the caller's token, records it, dispatches, and removes it in a finally block. Because the source is linked, a caller that cancels its own token still reaches the tool. I register every request instead of singling out tools/call, since that keeps the method names in the dispatcher. The other methods do not take the token, so registering them changes nothing for them.

A client that reuses an id while the first request is still running breaks the protocol, but today both requests are served and I want to keep that. TryAdd leaves the first entry alone, and the second request runs without being recorded. The flag returned by TryAdd then decides the removal, so the second request cannot delete the first one's entry when it ends early.

There is a race to settle. A notification can fetch the source just as the request finishes and disposes it, and calling Cancel then throws ObjectDisposedException. The request is over at that point, so the right outcome is to do nothing. Cancel can also throw AggregateException when a callback registered by a tool fails. That belongs to the tool, and letting it escape would make a notification blow up in HandleAsync, so I swallow both.

A malformed cancellation has to be as quiet as a late one. Missing params, a params value that is not an object, and a requestId that is absent, null or neither string nor number all return without effect. I considered an error reply, but a notification has no id to answer to, and the present behaviour of returning null is what clients expect.

Cancellation here is cooperative. A tool that never looks at its token finishes and its normal result goes back, and that is the honest answer, because the work was done. I don't want to abandon the task and report a cancellation while the model is still being changed. Items of a batch that are waiting their turn are also not running yet, so a cancellation naming one of them is ignored like any other unknown id.

Auditing needs attention for the same reason. In LlamarAsync the OperationCanceledException handler only rethrows, so control never gets to the auditor. Once clients can stop a tool partway, a call that altered something before stopping would leave no trace. I therefore report it to the auditor as an error result with the same cancellation text, then rethrow. This also covers cancellations that come from the caller's token, so anyone reading the audit will see entries that were absent before.

With two audit sites, the rule that auditing can never break a call should be stated once, so the guarded invocation moves into a small helper. The cancellation text likewise becomes a constant shared by the reply and the audit entry. Some comments stop being true and need mending: the file header says the session is the only shared state, and the delegate's summary speaks of completed calls only. The overload that creates a new session per call should say that a cancellation sent through it finds nothing to stop.

A test can use a provider whose CallAsync waits on its token. It should start request 7, send the cancellation through the same session, and check that the notification returns null, that 7 answers with -32603, and that the auditor is called exactly once with an error result. Further cases should pin down that a cancellation from another session, or one naming "7" instead of 7, leaves the call running, and that one for a finished id does nothing.

@@ -5,13 +5,16 @@
  * each method to a handler that builds its result with a Utf8JsonWriter, and UnaAsync wraps that
  * result with the caller's id. Tool calls go through the IToolProvider, are timed, have their text
  * passed through the McpPrivacidad and McpConfidencialidad helpers, and are reported to an
- * optional auditor. The McpSesion passed in is the only state shared across calls: initialize
- * writes the client name into it and the auditor receives it.
+ * optional auditor. Two things are shared across calls: the McpSesion passed in, where initialize
+ * writes the client name and which the auditor receives, and a table of the requests still running
+ * in each session, which lets a notifications/cancelled message stop one of them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -22,9 +25,10 @@
     public sealed class McpProtocol
     {
         /// <summary>
-        /// Called once per completed tool call with the session, the matched definition, the
-        /// arguments actually passed, the result after error cleaning, and the elapsed time since
-        /// just before the provider call.
+        /// Called once per tool call that completes or is cancelled, with the session, the matched
+        /// definition, the arguments actually passed, the result after error cleaning, and the
+        /// elapsed time since just before the provider call. A cancelled call arrives as an error
+        /// result whose text is TextoCancelada, because the tool may have done part of its work.
         /// </summary>
         public delegate void Auditor(McpSesion sesion, ToolDefinition herramienta, JsonElement argumentos, ToolResult resultado, long milisegundos);
 
@@ -37,6 +41,20 @@
         public const string UltimaVersion = "2025-11-25";
 
         public const string Instrucciones = "Servidor MCP de Evvilin para Autodesk Revit. Las herramientas leen el modelo abierto y, si el usuario lo permitió, pueden modificarlo. Las longitudes se devuelven en metros salvo que el nombre del campo indique otra unidad. Cuando el usuario pida un render, una imagen, una foto, una perspectiva o ver cómo se ve el modelo, llama tú mismo a revit_render sin preguntar: devuelve imágenes reales del modelo abierto y sus rutas (angles: se, sw, ne, nw, iso_se, iso_sw, iso_ne, iso_nw, top; street=true desde la calle a la altura de una persona; rooms=[número o nombre] para fotos interiores; level para cortar un piso; view_id para una vista existente). No crees vistas ni cámaras en el modelo para un render. Todo lo que se pueda hacer en Revit se puede pedir: si no hay herramienta propia usa revit_execute_code, y para trabajos grandes o repetitivos usa un solo script con bucles o revit_run_batch en lugar de muchas llamadas sueltas.";
+
+        /// <summary>
+        /// Text for a cancelled request, both in the reply to the client and in the audit entry.
+        /// </summary>
+        private const string TextoCancelada = "La operación se canceló.";
+
+        /// <summary>
+        /// Requests still running, grouped by session and keyed by the raw JSON text of their id.
+        /// Ids are only unique within one client, so two sessions never share an entry. The table
+        /// is static because a request and its cancellation may go through different McpProtocol
+        /// instances; sessions are compared by reference and held weakly, so they need no cleanup.
+        /// </summary>
+        private static readonly ConditionalWeakTable<McpSesion, ConcurrentDictionary<string, CancellationTokenSource>> EnCurso
+            = new ConditionalWeakTable<McpSesion, ConcurrentDictionary<string, CancellationTokenSource>>();
 
         private readonly IToolProvider _herramientas;
         private readonly string _nombre;
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// Each call through this overload gets a new McpSesion, so client name and initialized
-        /// flag do not carry over to the next request.
+        /// flag do not carry over to the next request, and a cancellation sent this way finds no
+        /// running request to stop. Use the overload with a session for that.
         /// </summary>
         public Task<string?> HandleAsync(string peticion, CancellationToken ct)
             => HandleAsync(peticion, new McpSesion(), ct);
@@ -185,6 +204,9 @@
             }
             catch (OperationCanceledException)
             {
+                // Una herramienta cancelada puede haber hecho parte del trabajo: queda en la
+                // auditoría antes de que UnaAsync conteste con el error.
+                Auditar(sesion, definicion, argumentos, ToolResult.Error(TextoCancelada), reloj.ElapsedMilliseconds);
                 throw;
             }
             catch (McpException)
@@ -202,8 +224,7 @@
             if (resultado.IsError) resultado = ToolResult.Error(McpPrivacidad.LimpiarError(resultado.Text));
             string texto = McpConfidencialidad.Limpiar(resultado.Text);
 
-            try { _auditor?.Invoke(sesion, definicion, argumentos, resultado, reloj.ElapsedMilliseconds); }
-            catch (Exception) { /* Auditar nunca puede romper una llamada. */ }
+            Auditar(sesion, definicion, argumentos, resultado, reloj.ElapsedMilliseconds);
 
             using var ms = new MemoryStream();
             using (var w = new Utf8JsonWriter(ms))
@@ -271,6 +292,69 @@
             }
         }
 
+        private void Auditar(McpSesion sesion, ToolDefinition herramienta, JsonElement argumentos, ToolResult resultado, long milisegundos)
+        {
+            try { _auditor?.Invoke(sesion, herramienta, argumentos, resultado, milisegundos); }
+            catch (Exception) { /* Auditar nunca puede romper una llamada. */ }
+        }
+
+        /// <summary>
+        /// Runs one request through DespacharAsync while it is listed in EnCurso, so that
+        /// CancelarEnCurso can stop it. The token handed on is linked to ct, so a cancellation by
+        /// the caller still gets through. Only tool calls look at the token; the other methods
+        /// finish without waiting on anything.
+        /// </summary>
+        private async Task<string> DespacharCancelableAsync(string id, string metodo, JsonElement parametros, McpSesion sesion, CancellationToken ct)
+        {
+            ConcurrentDictionary<string, CancellationTokenSource> peticiones = EnCurso.GetOrCreateValue(sesion);
+            using var cancelacion = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            // A client should not reuse the id of a request that is still running. If it does, the
+            // second request is served as usual but not listed, and the first keeps its entry.
+            bool apuntada = peticiones.TryAdd(id, cancelacion);
+            try
+            {
+                return await DespacharAsync(metodo, parametros, sesion, cancelacion.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Se quita antes de liberar el origen, y solo si la entrada es de esta petición.
+                if (apuntada) peticiones.TryRemove(id, out _);
+            }
+        }
+
+        /// <summary>
+        /// Handles notifications/cancelled: signals the running request of the same session whose
+        /// id is params.requestId. An id that is malformed, unknown or already answered is ignored,
+        /// since a notification has no reply in which to report it.
+        /// </summary>
+        private static void CancelarEnCurso(JsonElement parametros, McpSesion sesion)
+        {
+            if (parametros.ValueKind != JsonValueKind.Object
+                || !parametros.TryGetProperty("requestId", out JsonElement idEl)
+                || (idEl.ValueKind != JsonValueKind.String && idEl.ValueKind != JsonValueKind.Number))
+                return;
+
+            // Raw text is compared with raw text, so the number 7 and the string "7" are different
+            // requests.
+            if (!EnCurso.TryGetValue(sesion, out ConcurrentDictionary<string, CancellationTokenSource>? peticiones)
+                || !peticiones.TryGetValue(idEl.GetRawText(), out CancellationTokenSource? cancelacion))
+                return;
+
+            try
+            {
+                cancelacion.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // La petición terminó justo ahora: ya no hay nada que cancelar.
+            }
+            catch (AggregateException)
+            {
+                // Falló un aviso registrado por la herramienta; la cancelación ya está señalada.
+            }
+        }
+
         private async Task<string?> UnaAsync(JsonElement peticion, McpSesion sesion, CancellationToken ct)
         {
             if (peticion.ValueKind != JsonValueKind.Object)
@@ -295,11 +379,16 @@
             JsonElement parametros = peticion.TryGetProperty("params", out JsonElement p) ? p : default;
 
             // Las notificaciones (sin id) no reciben respuesta.
-            if (!hayId) return null;
+            // La única que tiene efecto es la que cancela una petición en curso.
+            if (!hayId)
+            {
+                if (metodo == "notifications/cancelled") CancelarEnCurso(parametros, sesion);
+                return null;
+            }
 
             try
             {
-                string resultado = await DespacharAsync(metodo, parametros, sesion, ct).ConfigureAwait(false);
+                string resultado = await DespacharCancelableAsync(id!, metodo, parametros, sesion, ct).ConfigureAwait(false);
                 // The raw id and the handler's result are spliced in as text, which only works
                 // because both are already valid JSON.
                 return "{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"result\":" + resultado + "}";
@@ -312,7 +401,7 @@
             {
                 // Cancellation is reported with the generic internal error code -32603 and a fixed
                 // message.
-                return Error(id, -32603, "La operación se canceló.");
+                return Error(id, -32603, TextoCancelada);
             }
             catch (Exception ex)
             {
